The DAL factory has no supported way for a project to say which DAL type should serve its own data object. An object type without a predefined mapping fails on lookup, and the only override, Dispenser, receives no request information, so a DAL that works on the caller's request cannot be built through it properly. Projects should be able to choose the DAL type for a given type pair and take that choice back. The request information should reach the chosen DAL, and a type the factory could never construct should be refused at once. Existing callers and Dispenser must behave as before.

Get has two ways to produce a DAL today. When Dispenser is set, it returns whatever Dispenser() gives back. Otherwise it looks up typeof(C) in Mapping and has Activator create the mapped type with requestInfo as the only constructor argument. The comment above that lookup is plain about the limit: an unmapped C throws KeyNotFoundException. So a project that brings its own data object has nothing to call that says which DAL belongs to it.

Dispenser looks like the escape hatch, but it is a Func with no parameters. Get holds requestInfo at that moment and has no means of handing it over. That is fine for a test double, which is what its comment offers as the example, but poor for a real DAL whose constructor wants an EkRequestInformation. The delegate would have to find request information somewhere else, and it might not be the same object the caller passed. I know that CmsGenericDAL calls Get with its RequestInformation, so losing that argument matters to a real caller.

I considered changing Dispenser to accept the request information. Its type is public, so every assignment of a parameterless lambda would stop compiling. A second delegate beside it would work, but then two similar hooks need explaining. What is missing is narrower: a different type, constructed exactly the way mapped types already are. A Register method that takes the DAL as a type parameter fits that, and the constraint to ICMSDataObjectDAL<C, U> lets the compiler reject a class that serves the wrong pair, where a type fetched from the mapping is only cast at run time.

The class is generic and static, so each closed pair of C and U has its own static fields. A single Type field is therefore enough to hold the choice, with no dictionary and no key. I keep it apart from _mapping on purpose. Writing into that dictionary would mean taking its lock and reasoning about how a foreign entry affects the loading of the predefined ones. With a separate field, Get simply prefers the registered type and touches Mapping only when there is none. The field is volatile, because registration probably happens on a startup thread while requests read it from others, and a single reference write needs nothing heavier.

Take a pair where C is a project's own NewsData, with no mapping, and a NewsDAL with a public constructor taking EkRequestInformation. Under the present lines Get(requestInfo) evaluates Mapping[typeof(NewsData)] and throws KeyNotFoundException. Under the new lines, after Register<NewsDAL>(), the field holds typeof(NewsDAL), the lookup is skipped, and the caller gets a NewsDAL built with that same requestInfo. Without a registration the field is null, the expression falls through to the same lookup, and the same exception appears.

The compiler cannot express the constructor requirement, so Register has to check it. An abstract class, an interface, or a class with only a parameterless constructor would otherwise be accepted and then fail inside Activator on the first Get, far from the mistake. I throw ArgumentException naming the type, and I do it before assigning, so a refused call leaves any earlier registration in place. The check uses the declared type EkRequestInformation, so a constructor that demands a more derived request type is refused too, which is right given the signature of Get.

Precedence needs stating. Dispenser still wins, since tests that set it expect it to replace everything, and its comment has to say that it now also overrides a registered type. Registering twice keeps the latest type. Unregister clears the field and brings back the predefined mapping, which matters because the state is shared process-wide and would otherwise leak from one test into the next. The class summary also needs a mention of registration, as the dictionary stops being the only source.

Tests should pin down that a registered DAL receives the very requestInfo instance passed to Get, that Dispenser beats a registration, and that Unregister on an unmapped pair restores KeyNotFoundException. One more should register a valid type, attempt an abstract one, expect ArgumentException, and confirm that the first type is still served. A registration for one pair should also leave a pair with a different U unaffected.

@@ -4,7 +4,8 @@
 namespace Jallavik.Cms.DataIO
 {
 	/// <summary>
-	/// This static class creates an instance of the appopriate DAL type from a dictionary of preconfigured object-to-DAL mappings.
+	/// This static class creates an instance of the appopriate DAL type from a dictionary of preconfigured object-to-DAL mappings,
+	/// or of the DAL type registered for the type pair, if there is one.
 	/// </summary>
 	public static class GenericDALFactory<C, U> where C : ICmsDataObject
 	{
@@ -20,10 +21,40 @@
 		private static object _object = new object();
 
 		/// <summary>
-		/// When set, this replaces the mapping lookup for every call, for example to supply test
-		/// doubles. It is static, so it is shared process-wide per type pair.
+		/// The DAL type set through Register, or null when the predefined mapping applies. Static fields of a generic class
+		/// exist once per type pair, so no key is needed. Volatile, because it is read without a lock.
+		/// </summary>
+		private static volatile Type _registeredType;
+
+		/// <summary>
+		/// When set, this replaces the mapping lookup and any registered type for every call, for example
+		/// to supply test doubles. It is static, so it is shared process-wide per type pair.
 		/// </summary>
 		public static Func<ICMSDataObjectDAL<C, U>> Dispenser { get; set; }
+
+		/// <summary>
+		/// Makes Get create the given DAL type for this type pair instead of the one in the predefined mapping.
+		/// A later call replaces an earlier one. The registration is shared process-wide per type pair.
+		/// </summary>
+		/// <typeparam name="TDal">A concrete type with a public constructor taking an EkRequestInformation.</typeparam>
+		/// <exception cref="ArgumentException">The type cannot be constructed that way. An earlier registration is kept.</exception>
+		public static void Register<TDal>() where TDal : ICMSDataObjectDAL<C, U>
+		{
+			Type dalType = typeof(TDal);
+			if (dalType.IsAbstract || dalType.GetConstructor(new Type[] { typeof(Jallavik.Cms.Common.EkRequestInformation) }) == null)
+			{
+				throw new ArgumentException("The DAL type " + dalType.FullName + " must be concrete and have a public constructor taking an EkRequestInformation.");
+			}
+			_registeredType = dalType;
+		}
+
+		/// <summary>
+		/// Removes the registered DAL type, if any, so that the predefined mapping applies again.
+		/// </summary>
+		public static void Unregister()
+		{
+			_registeredType = null;
+		}
 
 		/// <summary>
 		/// Creates a DAL object of the appropriate type given a key type (corresponding to the DataObject type)
@@ -36,9 +67,10 @@
 			{
 				return Dispenser();
 			}
-			// The mapped DAL type must have a public constructor taking an EkRequestInformation.
-			// An unmapped C throws KeyNotFoundException.
-			return (ICMSDataObjectDAL<C, U>)Activator.CreateInstance(Mapping[typeof(C)], new object[] { requestInfo });
+			// A registered type wins over the mapping. Without one, an unmapped C throws KeyNotFoundException.
+			Type dalType = _registeredType ?? Mapping[typeof(C)];
+			// The DAL type must have a public constructor taking an EkRequestInformation.
+			return (ICMSDataObjectDAL<C, U>)Activator.CreateInstance(dalType, new object[] { requestInfo });
 		}
 
 		/// <summary>
